DepTree can read CoNLL rows, but not CoNLL-U, the form most treebanks now use. Sentence comments, blank lines, fused-token ranges such as 3-4 and empty nodes such as 5.1 are all taken as ordinary tokens, so such input fails or shifts the heads. Please accept a single CoNLL-U sentence as a further input format, chosen the same way as the existing ones. Only real words should become nodes, and PrintString should give the fused tokens as written. Input with no words, or whose word IDs do not run 1, 2, 3, should be rejected. Existing formats must behave as before.

The CoNLL reader today has one rule: trim the whole text, split it at newlines, and treat every resulting row as a token. Its own comment says that the ID column is ignored, that Index comes from row order, and that heads are resolved as positions in _Sequence. That is sound for the older CoNLL layout, where each line is a word and the lines count up from one. It is also exactly what breaks on CoNLL-U, which mixes in lines that are not words.

CoNLL-U adds four kinds of such line. Comment lines start with a hash sign, a blank line ends a sentence, a range ID like 3-4 gives the surface form of a token that is split into several words, and a decimal ID like 5.1 marks an empty node that has no place in the basic tree. A comment usually holds no tabs, so it splits into a single field, and reading the head from the seventh column of that row cannot work. A blank line inside the text has the same problem.

Range rows are the more interesting case, since they do have all the columns. Take a sentence with the rows 1-2 vámonos, 1 vamos, 2 nos, 3-4 al, 3 a, 4 el, 5 mar, where a and el both have head 5. The range rows carry an underscore as head, which probably fails when the head is parsed as a number. Even if it did not, the present row-order rule would make seven tokens, and position five would be a rather than mar. The word a would then be its own head. So the non-word rows have to go before any position is assigned.

I want this to be a separate input type rather than a more lenient Conll. The existing reader promises to ignore the ID column, so a file with odd or missing IDs loads today, and a row whose first field happens to contain a hyphen or a dot is still a token. Making Conll guess would change results for such input. A third enum value, ConllU, placed after the other two, keeps the numeric values of HeadAnnotated and Conll, and the constructor's default stays HeadAnnotated.

Once the extra rows are gone, what remains has the same columns that the present reader already uses: word, tag, head and relation. So I don't want a second copy of the row loop and of the linking to the root. The cleaner split is to let ReadConll hand its split rows to a private ReadConllRows, and have the new ReadConllU build a filtered list and hand it to the same method. ReadConll still trims and splits exactly as now, so its rows arrive in the same order and with the same content.

In the new reader I do look at the ID, because the format defines it and because heads are resolved by position. Position and ID agree only if the word IDs run 1, 2, 3 without gaps, so I check that each one is the next expected number and throw a plain Exception otherwise, as the class does elsewhere. This also settles what happens with two sentences in one string. After five words, a row with ID 1 gives "Expecting CoNLL-U ID 6 but found 1", instead of a tree whose second half points into the first. A DepTree stands for one sentence, and the constructor's summary should say so for this format.

Splitting the ID at the hyphen lets one check serve both kinds of row: a plain ID is a range whose first and last number are the same. The first number must be the next expected word, which is right for a range too, since its row comes before the words it covers. The last number must not be below the first. That second condition matters beyond tidiness, because the printing described next jumps to the last covered word, and a backwards range would send it back and never let it finish.

PrintString claims to reconstruct the string that gave rise to the parse. If I dropped the range rows entirely, the example would print as "vamos nos a el mar", which nobody wrote. So I keep each fused form in a dictionary, keyed by the Index of its first word and holding the Index of its last word with the surface text. For the example that is 0 to 1 with vámonos, and 2 to 3 with al. The tree itself keeps the five words, so anything that walks the nodes sees the units that the heads refer to.

Printing then becomes an indexed loop. At position 0 it finds vámonos, prints it and moves to 1, so the next step is 2, where it prints al and moves to 3; position 4 has no fused form and prints mar. The result is "vámonos al mar". For the other builders the dictionary is empty, so every position falls to the plain token with a single space between tokens: "## the DT 2 dog NN 0" prints as "the dog" both before and after. I leave the spacing hints in the last CoNLL-U column alone, so punctuation is still set off by a space.

Some inputs are at the edges. Text that holds only comments leaves no words, and a tree with nothing but an artificial root helps nobody, so I reject it with a clear message. Windows line endings leave a carriage return at the end of each row; a blank line then holds only that character, so I test the trimmed row for emptiness rather than the raw one. An empty node before the first word, with ID 0.1, is skipped before any number check.

The code that builds a DepTree from a constituency tree and then reads Nodes does not touch any of this, since that constructor never fills the dictionary. No existing signature changes either.

A test should pin the vámonos sentence with a comment on top and an added 5.1 row: five nodes, with parentIndex values 1 and 5 where expected, and the three-word string from PrintString. Two more should expect an exception, one for a second sentence after a blank line and one for a range like 3-2. It is also worth reading the same plain rows through both Conll and ConllU and comparing tokens, heads and printed text.

@@ -1,6 +1,6 @@
 /*
  * Holds a dependency tree over a token sequence, built from a head-annotated string, from CoNLL
- * rows, or from a constituency ParseTree whose heads are already marked. Each builder fills
+ * or CoNLL-U rows, or from a constituency ParseTree with heads already marked. Each builder fills
  * _Sequence with one Node per token in order and links every node to its head through AttachTo,
  * which keeps children sorted by token index and counts those left of the parent. Only then does
  * the artificial root compute each subtree's left and right token span. Covers, PrettyPrint and
@@ -19,7 +19,12 @@
     /// </summary>
     public class DepTree
     {
-        public enum InputStringType { HeadAnnotated, Conll }
+        /// <summary>
+        /// Conll takes every line as a token. ConllU also allows the comments, blank lines,
+        /// fused-token ranges such as 3-4 and empty nodes such as 5.1 of the CoNLL-U format, none
+        /// of which become nodes.
+        /// </summary>
+        public enum InputStringType { HeadAnnotated, Conll, ConllU }
 
         /// <summary>
         /// One token of the tree, or the artificial root; parentIndex is a 1-based position in the
@@ -143,8 +148,14 @@
         private Node _Root; // The root node in the tree
         private List<Node> _Sequence = new List<Node>();
 
-        /// <summary>
-        /// Read a dependency parse from a string, either head-annotated or in CoNLL format
+        // Surface forms of fused CoNLL-U tokens, keyed by the Index of the first word they cover;
+        // each value holds the Index of the last covered word and the form itself. Empty for all
+        // other inputs.
+        private Dictionary<int, KeyValuePair<int, string>> _FusedTokens = new Dictionary<int, KeyValuePair<int, string>>();
+
+        /// <summary>
+        /// Read a dependency parse from a string, either head-annotated, in CoNLL format, or
+        /// holding a single sentence in CoNLL-U format
         /// </summary>
         public DepTree(string sTree, InputStringType typ = InputStringType.HeadAnnotated)
         {
@@ -156,6 +167,9 @@
                 case InputStringType.Conll:
                     ReadConll(sTree);
                     break;
+                case InputStringType.ConllU:
+                    ReadConllU(sTree);
+                    break;
             }
 
         }
@@ -200,11 +214,52 @@
         /// Reads one tab-separated row per line: word from the second column, tag from the fourth,
         /// head from the seventh and relation from the eighth, with _ becoming dep. The ID column
         /// is ignored and Index comes from row order, so rows must be in sentence order because
-        /// heads are resolved as positions in _Sequence.
+        /// heads are resolved as positions in _Sequence. Every line must be a token; ReadConllU
+        /// handles input with other kinds of line.
         /// </summary>
         public void ReadConll(string line)
         {
-            foreach (string row in line.Trim().Split('\n'))
+            ReadConllRows(line.Trim().Split('\n'));
+        }
+
+        /// <summary>
+        /// Reads one CoNLL-U sentence, using the same columns as ReadConll. Comments, blank lines
+        /// and empty nodes are skipped, and ranges are only remembered for PrintString. Word IDs
+        /// must count up from 1, so that the heads are valid positions in _Sequence.
+        /// </summary>
+        protected void ReadConllU(string text)
+        {
+            List<string> words = new List<string>();
+            foreach (string row in text.Split('\n'))
+            {
+                if (row.Trim().Length == 0 || row[0] == '#')
+                    continue;
+
+                string[] fields = row.Split('\t');
+                if (fields[0].IndexOf('.') >= 0)
+                    continue;
+
+                // A plain ID is treated as a range of one word.
+                string[] range = fields[0].Split('-');
+                int first = int.Parse(range[0], CultureInfo.InvariantCulture);
+                int last = int.Parse(range[range.Length - 1], CultureInfo.InvariantCulture);
+                if (first != words.Count + 1 || last < first)
+                    throw new Exception("Expecting CoNLL-U ID " + (words.Count + 1) + " but found " + fields[0]);
+
+                if (range.Length > 1)
+                    _FusedTokens[first - 1] = new KeyValuePair<int, string>(last - 1, fields[1]);
+                else
+                    words.Add(row);
+            }
+            if (words.Count == 0)
+                throw new Exception("Expecting CoNLL-U input to hold at least one word");
+
+            ReadConllRows(words);
+        }
+
+        private void ReadConllRows(IEnumerable<string> rows)
+        {
+            foreach (string row in rows)
             {
                 string[] fields = row.Split('\t');
 
@@ -307,16 +362,23 @@
         public string PrintString()
         {
             // Joins tokens in sequence order with single spaces; for a head-annotated input this
-            // gives back the words without tags or heads.
+            // gives back the words without tags or heads. A fused CoNLL-U token is printed once,
+            // in place of the words it covers.
             StringBuilder ret = new StringBuilder();
-            bool fFirst = true;
-            foreach (Node n in _Sequence)
-            {
-                if (fFirst)
-                    fFirst = false;
+            for (int i = 0; i < _Sequence.Count; i++)
+            {
+                if (i > 0)
+                    ret.Append(" ");
+
+                KeyValuePair<int, string> fused;
+                if (_FusedTokens.TryGetValue(i, out fused))
+                {
+                    ret.Append(fused.Value);
+                    // Go on after the last word this token covers.
+                    i = fused.Key;
+                }
                 else
-                    ret.Append(" ");
-                ret.Append(n.token);
+                    ret.Append(_Sequence[i].token);
             }
             return ret.ToString();
         }
